The minimum pattern power is read from the last system parameter and rounded half to even, so midpoint settings round inconsistently: 2.5 selects power 2 while 3.5 selects power 4. A user cannot predict which power a half-step setting will use. Midpoints should always round the same way, up to the next power, with signals and plot still using the same value.

Both CreateSignals and CreatePlot build the power argument for modPatternSystemUtils.RunSignals the same way. They take this.get_ParameterValue(this.NumParameters - 1), pass it to Math.Round with no midpoint mode, and cast the result to enuPatternPower. Math.Round defaults to banker's rounding, and the comment above the call in CreateSignals even records it: 2.5 gives 2 and 2.6 gives 3. The value is a user-facing threshold, "a minimum pattern power". Whether a midpoint rounds up or down depends on whether the integer part is even. That suits statistical accumulation, but as a rule for a setting a person types in it is arbitrary: 1.5 becomes 2, 2.5 becomes 2, 3.5 becomes 4.

I want half-away-from-zero rounding so that every .5 moves up to the next power. For example, 2.5 gives 2 today and 3 afterwards. 3.5 gives 4 in both cases. 2.4 stays 2 and 2.6 stays 3, so only exact midpoints change. The Math.Round overload that takes a MidpointRounding value lives in System, which is already imported. The parameter value is a float and widens to double, as it already does for the single-argument call. The explicit cast from the rounded double to enuPatternPower stays as it is.

The expression appears twice, and the signals and the drawn plot must never disagree about which power they filter on. So I move the rounding into one private method on the class and call it from both places. I could patch the two calls inline, but that leaves two copies of the rule that could drift apart again, and the risk is exactly the signals/plot mismatch the shared pattern setup is trying to avoid. The method needs no try/catch of its own, because both callers already run it inside their error-trapping blocks. It reads the same last-index parameter as before, so the parameter list built in the constructor is unaffected. The comment in CreateSignals now describes half-to-even rounding, so it has to be rewritten to describe the new rule.

On edge cases: negative midpoints also round away from zero, so -2.5 would give -3 instead of -2. A negative power is probably not a meaningful setting, and I am not adding any range clamping here, because that would be a separate decision about which enuPatternPower values are valid. Integer settings, which are probably the common case, produce exactly the same power as before.

A test should set the last parameter to 2.5 and check that both CreateSignals and CreatePlot pass power 3 to RunSignals. It should also check that 3.5 still gives 4, and that 2.4 and 2.6 give 2 and 3, so non-midpoint behaviour is pinned as unchanged.

@@ -160,10 +160,10 @@
                     }
                 }
 
-                // The power comes from the last system parameter, rounded half to even (2.5 gives
-                // 2, 2.6 gives 3) and cast to enuPatternPower; the plot is null and the flag false
-                // because no drawing is done here.
-                modPatternSystemUtils.RunSignals(lStartRec, lEndRec, oDP, ref oSignals, oIndicators, null, false, moPattern, ((enuPatternPower)(Math.Round(this.get_ParameterValue(this.NumParameters - 1)))), 0, 250);
+                // The power comes from the last system parameter through MinimumPower, which
+                // rounds midpoints away from zero (2.5 gives 3, 3.5 gives 4); the plot is null and
+                // the flag false because no drawing is done here.
+                modPatternSystemUtils.RunSignals(lStartRec, lEndRec, oDP, ref oSignals, oIndicators, null, false, moPattern, MinimumPower(), 0, 250);
             }
             catch (Exception exc) when (SetProjectError(exc) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref stack))
             {
@@ -213,7 +213,7 @@
 
                 // Runs from record 0 to NumRec - 1 with the plot and true, and keeps the results
                 // for PlotSignals.
-                CPatternBase.TypePatternResult[] FibResults = modPatternSystemUtils.RunSignals(0, oDP.NumRec - 1, oDP, ref oSignals, oIndicators, oPlot, true, moPattern, ((enuPatternPower)(Math.Round(this.get_ParameterValue(this.NumParameters - 1)))), 0, 250);
+                CPatternBase.TypePatternResult[] FibResults = modPatternSystemUtils.RunSignals(0, oDP.NumRec - 1, oDP, ref oSignals, oIndicators, oPlot, true, moPattern, MinimumPower(), 0, 250);
                 modPatternSystemUtils.PlotSignals(FibResults, oDP, ref oSignals, oIndicators, oPlot, true, moPattern);
             }
             catch (Exception exc) when (SetProjectError(exc) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref stack))
@@ -224,6 +224,16 @@
 " + stack, false);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Reads the minimum pattern power from the last system parameter, rounding midpoints
+        /// away from zero (2.5 gives 3, 3.5 gives 4) so every half step moves up to the next
+        /// power; signals and plot both use this so they always filter on the same power.
+        /// </summary>
+        private enuPatternPower MinimumPower()
+        {
+            return (enuPatternPower)(Math.Round(this.get_ParameterValue(this.NumParameters - 1), MidpointRounding.AwayFromZero));
         }
 
         public override void CalculateSystemMeasurements(int lStartRec, int lEndRec, CNSDPBase oDP, CSignalsBase oSignals, CIndicatorLibBase oIndicators, int nIndex, ref float[] afMeasurement)
